The install job is checked in only one situation: an older copy sitting inside a Premiere version's own extensions folder. Two common cases are never exercised. The first is a first-time install into an empty world. The second is an older copy already sitting in the per-user AppData tier, the same place the new copy goes.

A regression in either case would go unnoticed. An install could leave the old manifest in place, invent a login on a clean machine, or skip the font or debug-mode step. The tests should cover both cases with the same set of checks on the finished install.

Today the single install test does three jobs in one method. It seeds an older copy under the Premiere 2024 folder and gives it a captino-auth.json. It runs the installer with "--auto-action install" until the Mono registry file for the csxs.12 debug-mode key exists. It then asserts everything about the result. Some of those assertions concern the finished install as such:

- the manifest carries the embedded package version
- valnorio-target.txt starts with "All Premiere versions"
- the Comfortaa font file exists and its registry entry is written
- the PlayerDebugMode value is present

Others belong only to this scenario: the Premiere-folder copy is gone and its token moved to Valnorio/auth.json.

Because the general checks are written inline, a second install scenario would have to copy about ten lines of paths and assertions. The simplest course then is not to write the scenario at all, and that is how the gaps arose.

The first missing case is a clean world. With nothing to replace, the job should still produce a full per-user copy, the font and the debug-mode values. It should not produce a login: the header comment says the job carries over the older copy's captino login, so with no older copy there is nothing to carry. Asserting that Valnorio/auth.json does not exist pins down that the token step only runs when there is a token.

The second missing case is an older copy at AppData/Adobe/CEP/extensions. There the old and new copies share a folder, so "the old folder is gone" is no longer a meaningful check. The meaningful check is that the manifest now names the embedded version and no longer names the old one. I seed that copy as "0.1.0" rather than "1.0.0". The old value then sits clearly below any real package version, and DoesNotContain("ExtensionBundleVersion=\"0.1.0\"") cannot collide with the version the shared check expects. Its token must still end up in Valnorio/auth.json, as in the Premiere-folder case.

I could write the two new tests by copying the existing body and changing the setup, since that is the pattern the file suggests. I would rather pull the run and the shared assertions into one private static helper, RunInstallAndCheckNewCopy. It waits on the debug-mode file, asserts the general facts and returns the new copy's path, so each test keeps only its own setup and its scenario-specific checks. A second small helper, DebugModeFile, holds the Mono registry path. It carries the comment explaining why that file appearing means the key was written.

The existing test keeps every assertion it has now. The manifest, target, font, font-registry and PlayerDebugMode checks move into the helper. The old-folder-gone and token checks stay in the test. Only their order changes: the old copy's absence is now checked after the shared assertions rather than before them, which changes no outcome. I also reword the comment next to Assert.False(Directory.Exists(old)). It used to say the new copy goes to the per-user tier, and that fact is now asserted inside the helper.

Here is how the per-user case plays out. Today no test seeds AppData/Adobe/CEP/extensions/<BundleId> with "0.1.0" before an install. An installer that only deleted Premiere-tier copies and then skipped writing an existing per-user folder would still pass every test. With the new case, that installer leaves a manifest reading ExtensionBundleVersion="0.1.0". The helper's Contains check for the embedded version then fails, before the DoesNotContain check is reached.

For the clean world, an installer that wrote an empty auth.json unconditionally passes today. Under the new test it fails on the Assert.False for that path.

RunInstallerUntil still receives an anonymous delegate in the same way as before, so the waiting behaviour does not change. Each test still builds and disposes its own StandInWorld, so the per-user seed and the clean world cannot leak into each other. The self-test and the uninstall test are untouched. The header comment gains a sentence naming the two new install situations, so it keeps describing what the file checks.

@@ -2,6 +2,8 @@
  * Integration tests start the installer as a separate process in a StandInWorld and check only
  * what it leaves on disk. The GUI self-test must exit by itself with code 0. The install job must
  * replace an older copy, carry over its captino login, and register a font and debug-mode values.
+ * It must do the same whether the older copy sits in a Premiere folder or in the per-user tier,
+ * and on a clean world it must install fully without making up a login.
  * The confirmed uninstall must remove both the per-user and the all-users copies.
  */
 using System.Diagnostics;
@@ -35,29 +37,43 @@
             {
                 string old = world.AddCopy(Path.Combine(world.PremiereDir(2024), "CEP", "extensions"), "1.0.0");
                 File.WriteAllText(Path.Combine(old, "captino-auth.json"), "{\"token\":\"kept\"}");
-                // Mono keeps registry keys as values.xml files under ~/.mono/registry, so this
-                // file appearing shows the key was written.
-                string debugMode = Path.Combine(world.Home, ".mono", "registry", "CurrentUser", "software", "adobe", "csxs.12", "values.xml");
+                RunInstallAndCheckNewCopy(world);
 
-                // PlayerDebugMode is the last step before the success dialog.
-                world.RunInstallerUntil("--auto-action install", delegate { return File.Exists(debugMode); });
-
-                string copy = Path.Combine(world.AppData, "Adobe", "CEP", "extensions", StandInWorld.BundleId);
-                // The older copy inside the Premiere folder must be gone, and the new copy goes to
-                // the per-user AppData tier.
+                // The older copy inside the Premiere folder must be gone; the new copy went to the
+                // per-user AppData tier, as the shared checks show.
                 Assert.False(Directory.Exists(old));
-                Assert.Contains("ExtensionBundleVersion=\"" + InstallerCore.GetEmbeddedPackageVersion() + "\"",
-                    File.ReadAllText(Path.Combine(copy, "CSXS", "manifest.xml")));
-                Assert.StartsWith("All Premiere versions", File.ReadAllText(Path.Combine(copy, "valnorio-target.txt")));
                 // The token comes from the old copy's captino-auth.json, and it is moved to
                 // Valnorio/auth.json before that copy's folder is deleted.
                 Assert.Equal("{\"token\":\"kept\"}", File.ReadAllText(Path.Combine(world.AppData, "Valnorio", "auth.json")));
-                Assert.True(File.Exists(Path.Combine(world.LocalAppData, "Microsoft", "Windows", "Fonts", "Comfortaa-Regular.ttf")));
-                // The font is registered under the user's Mono registry fonts key, next to the
-                // .ttf in the per-user fonts folder.
-                Assert.Contains("Comfortaa-Regular (TrueType)", File.ReadAllText(Path.Combine(world.Home, ".mono", "registry",
-                    "CurrentUser", "software", "microsoft", "windows nt", "currentversion", "fonts", "values.xml")));
-                Assert.Contains("PlayerDebugMode", File.ReadAllText(debugMode));
+            }
+        }
+
+        [Fact]
+        public void AutoActionInstall_OnACleanWorld_InstallsWithoutALogin()
+        {
+            using (StandInWorld world = new StandInWorld())
+            {
+                RunInstallAndCheckNewCopy(world);
+
+                // With no older copy there is no captino login to carry over, so none is made up.
+                Assert.False(File.Exists(Path.Combine(world.AppData, "Valnorio", "auth.json")));
+            }
+        }
+
+        [Fact]
+        public void AutoActionInstall_ReplacesAnOlderPerUserCopyInPlaceAndKeepsItsCaptinoLogin()
+        {
+            using (StandInWorld world = new StandInWorld())
+            {
+                string old = world.AddCopy(Path.Combine(world.AppData, "Adobe", "CEP", "extensions"), "0.1.0");
+                File.WriteAllText(Path.Combine(old, "captino-auth.json"), "{\"token\":\"kept\"}");
+
+                string copy = RunInstallAndCheckNewCopy(world);
+
+                // The older copy sat where the new one goes, so its manifest must not survive.
+                Assert.DoesNotContain("ExtensionBundleVersion=\"0.1.0\"",
+                    File.ReadAllText(Path.Combine(copy, "CSXS", "manifest.xml")));
+                Assert.Equal("{\"token\":\"kept\"}", File.ReadAllText(Path.Combine(world.AppData, "Valnorio", "auth.json")));
             }
         }
 
@@ -75,5 +91,38 @@
                     delegate { return !Directory.Exists(perUser) && !Directory.Exists(allUsers); });
             }
         }
+
+        /// <summary>
+        /// Mono keeps registry keys as values.xml files under ~/.mono/registry, so this file
+        /// appearing shows the CSXS debug-mode key was written.
+        /// </summary>
+        private static string DebugModeFile(StandInWorld world)
+        {
+            return Path.Combine(world.Home, ".mono", "registry", "CurrentUser", "software", "adobe", "csxs.12", "values.xml");
+        }
+
+        /// <summary>
+        /// Runs the install job to its last step and checks what every install must leave: the new
+        /// per-user copy, the font and the debug-mode values. Returns the new copy's folder.
+        /// </summary>
+        private static string RunInstallAndCheckNewCopy(StandInWorld world)
+        {
+            string debugMode = DebugModeFile(world);
+
+            // PlayerDebugMode is the last step before the success dialog.
+            world.RunInstallerUntil("--auto-action install", delegate { return File.Exists(debugMode); });
+
+            string copy = Path.Combine(world.AppData, "Adobe", "CEP", "extensions", StandInWorld.BundleId);
+            Assert.Contains("ExtensionBundleVersion=\"" + InstallerCore.GetEmbeddedPackageVersion() + "\"",
+                File.ReadAllText(Path.Combine(copy, "CSXS", "manifest.xml")));
+            Assert.StartsWith("All Premiere versions", File.ReadAllText(Path.Combine(copy, "valnorio-target.txt")));
+            Assert.True(File.Exists(Path.Combine(world.LocalAppData, "Microsoft", "Windows", "Fonts", "Comfortaa-Regular.ttf")));
+            // The font is registered under the user's Mono registry fonts key, next to the
+            // .ttf in the per-user fonts folder.
+            Assert.Contains("Comfortaa-Regular (TrueType)", File.ReadAllText(Path.Combine(world.Home, ".mono", "registry",
+                "CurrentUser", "software", "microsoft", "windows nt", "currentversion", "fonts", "values.xml")));
+            Assert.Contains("PlayerDebugMode", File.ReadAllText(debugMode));
+            return copy;
+        }
     }
 }
